The averages, medians and ratios in `Zahlungsverhalten` (`ZahldauerMittel`, `ZahldauerMedian`, `VerzugMittel`, `VerzugMedian`, `VerzugBetragsgewichtet`, `AnteilPuenktlich`, `Skontoquote`) are nullable so that "not determinable" can be expressed. Today they also accept NaN and infinity, so the result of a division by zero passes as a present value. Comparisons against it then mislead without any error, and the default JSON output refuses it. Any such non-finite value should read as null, whoever fills the record. Every finite number, including zero and negative delays, must stay exactly as it was supplied.

The seven key figures concerned are plain `double?` properties with automatic `get; init;` accessors. Whatever is assigned at construction is stored untouched and handed back untouched. Their type offers two states, a number or null, and null is the natural way to say that there was nothing to compute from. But `double` brings three further values, NaN and the two infinities, and the present accessors let them in as if they were measurements.

These properties are exactly the ones where such values can arise. Each is a mean, a median, a weighted mean or a share, so most of them rest on a division. `AnteilPuenktlich` is documented as a share of the paid invoices, and with no paid invoice that is zero over zero. `VerzugBetragsgewichtet` is weighted by gross amount, and here even a non-empty set is no protection: two paid items of 500 and -500 give a total weight of 0. In floating-point arithmetic neither case throws; the result is NaN or an infinity.

I know that `ZahlungsverhaltenRechner` builds the record in its `Berechne` method. It probably guards the obvious case of an empty list already, and whether it also guards a zero weight total still has to be checked. I do not want the meaning of the record to hang on that answer. The type promises that null means "no value", so the type should keep that promise for anyone who creates it.

The damage from a NaN is quiet. `HasValue` is true, so a consumer that checks for a missing figure goes on as if there were one. Every ordering comparison with NaN is false, so a test such as "delay greater than 30" and its counterpart "delay at most 30" both fail, and the account drops out of either group. If the record is written with System.Text.Json under default options, which is probable for a data contract like this, the writer throws on NaN and infinity, and one bad ratio costs the whole record.

Take `VerzugBetragsgewichtet = double.NaN`. With the present accessors the property returns NaN, `HasValue` is true, and `VerzugBetragsgewichtet > 30` is false, as is `<= 30`. With the new accessor the same assignment stores null, `HasValue` is false, and the consumer lands in the branch it already needs for an undetermined figure. Take `VerzugMittel = -3.5` as the opposite case: it returns -3.5 before and after, because a negative delay means payment ahead of the due date and is perfectly valid.

I put the rule into the init accessors and let all seven share one small private function. It returns the number if `double.IsFinite` accepts it and null otherwise, and a null input stays null. Fixing only the place that calculates would be shorter, but it would leave every other way of filling the record open, such as a `with` expression or an object built in a test. Throwing on a non-finite value is the other candidate. I reject it because the remaining facts in the record, the counts and sums, are still right, and losing them over one undefined average helps nobody.

Replacing the bad value with 0 would be worse than the present state. For `AnteilPuenktlich`, 0 says that no invoice was paid on time, and for `VerzugMittel` it says that payment came exactly on the due date. Both are statements about the account which the data does not support. Null is the only neutral answer, and callers must already handle it because the property types are nullable today.

An accessor with logic needs somewhere to store its value, so each of the seven properties gets a private readonly field. The newer `field` keyword would save those declarations, but it needs a recent language version that I would have to confirm for this project, so I stay with explicit fields. An init accessor may assign a readonly field of its own type, which means the record stays as immutable as it is now.

The public surface keeps its shape: names, types and init-only access are the same, so the object initializer in `ZahlungsverhaltenRechner` compiles unchanged. A `with` copy takes over the stored fields and runs the accessor only for the members it sets, which is what I want. The generated record equality compares the stored fields, so one effect follows: an instance given NaN and an otherwise equal one given null now count as equal, whereas they differ today. That fits the intent, since both say the same thing.

The rule should also be written down where a reader of the type meets it, so a remark on the record states that undeterminable averages and ratios are null and never NaN or infinite. I leave the individual property summaries alone, as what they say about each figure is still correct.

Tests should set each of the seven properties to `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` and expect null. They should also set all seven to different finite numbers in one instance and read each back, because the likeliest slip with seven similar accessors is one that uses its neighbour's field. Beyond that I would pin down that 0, -3.5 and null pass through unchanged, that a `with` expression assigning NaN yields null, and that a record given a NaN serializes under default options without an exception.

@@ -10,8 +10,20 @@
 /// (Hauptbuch-Perspektive). Enthält kein Disziplinurteil — die Einordnung
 /// ist Sache der nachgeordneten Auswertung.
 /// </summary>
+/// <remarks>
+/// Mittelwerte, Mediane und Quoten sind null, wenn sie nicht bestimmbar sind;
+/// NaN und unendliche Werte werden beim Setzen als null übernommen.
+/// </remarks>
 public sealed record Zahlungsverhalten
 {
+    private readonly double? _zahldauerMittel;
+    private readonly double? _zahldauerMedian;
+    private readonly double? _verzugMittel;
+    private readonly double? _verzugMedian;
+    private readonly double? _verzugBetragsgewichtet;
+    private readonly double? _anteilPuenktlich;
+    private readonly double? _skontoquote;
+
     /// <summary>Konto, für das das Faktum erzeugt wurde, in Mesonic-Kontonummer-Schreibweise.</summary>
     public required string Kontonummer { get; init; }
 
@@ -56,29 +68,57 @@
     public int MaxTageUeberfaellig { get; init; }
 
     /// <summary>Mittlere Zahldauer (Tage ab Datum der Rechnung) über vollständig bezahlte Rechnungen.</summary>
-    public double? ZahldauerMittel { get; init; }
+    public double? ZahldauerMittel
+    {
+        get => _zahldauerMittel;
+        init => _zahldauerMittel = NurEndlich(value);
+    }
 
     /// <summary>Median der Zahldauer (Tage ab Datum der Rechnung) über vollständig bezahlte Rechnungen.</summary>
-    public double? ZahldauerMedian { get; init; }
+    public double? ZahldauerMedian
+    {
+        get => _zahldauerMedian;
+        init => _zahldauerMedian = NurEndlich(value);
+    }
 
     /// <summary>Mittlerer Verzug (Tage über bezahlte Rechnungen; negativ = vor Fälligkeit).</summary>
-    public double? VerzugMittel { get; init; }
+    public double? VerzugMittel
+    {
+        get => _verzugMittel;
+        init => _verzugMittel = NurEndlich(value);
+    }
 
     /// <summary>Median des Verzugs (Tage über bezahlte Rechnungen; negativ = vor Fälligkeit).</summary>
-    public double? VerzugMedian { get; init; }
+    public double? VerzugMedian
+    {
+        get => _verzugMedian;
+        init => _verzugMedian = NurEndlich(value);
+    }
 
     /// <summary>Brutto-Betrags-gewichteter Verzug (Tage über bezahlte Rechnungen; negativ = vor Fälligkeit).</summary>
-    public double? VerzugBetragsgewichtet { get; init; }
+    public double? VerzugBetragsgewichtet
+    {
+        get => _verzugBetragsgewichtet;
+        init => _verzugBetragsgewichtet = NurEndlich(value);
+    }
 
     /// <summary>Anteil pünktlich bezahlter Rechnungen (Valutadatum &lt;= Fälligkeit) an bezahlten Rechnungen.</summary>
-    public double? AnteilPuenktlich { get; init; }
+    public double? AnteilPuenktlich
+    {
+        get => _anteilPuenktlich;
+        init => _anteilPuenktlich = NurEndlich(value);
+    }
 
     /// <summary>
     /// Anteil der Rechnungen mit genutztem Skonto an allen Rechnungen,
     /// bei denen zum Analyse-Zeitpunkt eine Skontofrist definiert und noch
     /// nicht abgelaufen war.
     /// </summary>
-    public double? Skontoquote { get; init; }
+    public double? Skontoquote
+    {
+        get => _skontoquote;
+        init => _skontoquote = NurEndlich(value);
+    }
 
     /// <summary>Anzahl Rechnungen mit genutztem Skonto.</summary>
     public int AnzahlSkontoGenutzt { get; init; }
@@ -97,4 +137,11 @@
     /// Schlüssel = Mahnstufe, Wert = Anzahl offener Posten.
     /// </summary>
     public IReadOnlyDictionary<int, int> MahnstufenVerteilung { get; init; } = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Übernimmt nur endliche Werte; NaN und ±unendlich (z. B. aus einer
+    /// Division durch 0) gelten als nicht bestimmbar und werden zu null.
+    /// </summary>
+    private static double? NurEndlich(double? wert) =>
+        wert is { } zahl && double.IsFinite(zahl) ? zahl : null;
 }
